When a folder's stored view has a layout the dialog knows but an icon size it does not offer, the whole stored view is dropped: neither the view mode nor the icon size is restored, even though the layout was perfectly clear. Such folders should open in the same layout at the nearest icon size the dialog supports, with the larger size winning a tie. Because that is only an approximation, saving must leave the stored view values as they are until a different view is chosen. Sort data should keep being saved as it is today.

The stored view arrives as three numbers, a mode, a logical mode and an icon size, and UpdateProperties asks whether the dialog supports that exact combination. If it does not, TryGetViewMode gets one chance to find a map entry, and a null answer makes the method return at once. As the comment there says, neither property is set in that case, though the sort has already been applied. So the folder comes up with its own sorting but without its own view.

The gap is in what TryGetViewMode is meant for. It repairs incomplete data: with a logical mode set, either the mode or the icon size may be zero, and the other one selects the entry. Its comment states that any other combination falls through to null. A complete set of three nonzero numbers that fails only on its icon size is therefore treated worse than a set with a field missing, although it tells us more.

Take logical mode 1, mode 4 and icon size 20. The packed value is 1 * 100 + 4, so 104, a perfectly readable layout. If the support check rejects size 20, TryGetViewMode has all three fields nonzero, returns null, and ViewMode and IconSize both stay null. Whatever displays the view then probably falls back to a default of its own, which need not be the layout the folder was left in.

With the new behaviour the same input goes on to TryGetClosestViewMode. If the map holds an entry for logical mode 1 and mode 4 at size 16, which I expect but still have to check, its distance is 4 and it is chosen. The view mode then comes from that entry's DialogMode and the icon size becomes 16. The layout survives and only the size is adjusted.

I considered keeping the raw size of 20 next to the computed view mode. That would be shorter, but the support check exists to reject such a combination, and the present repair path already replaces the size with info.IconSize. Handing out a size that the rest of the dialog probably does not expect would break that convention, so I settle on a map entry as a whole.

I also considered making the comparisons inside TryGetViewMode approximate. I decide against that because the caller has to know whether the answer is exact or only near. Keeping the exact lookup first also means that every stored view which resolves today resolves to the same entry afterwards; the nearest search runs only where the result is currently null.

The search must not guess the layout. A zero field counts as missing, as it already does in the exact lookup, and every nonzero field has to match. If both the logical mode and the mode are zero, an icon size alone does not say which layout was meant, so the answer stays null. A zero or negative icon size also gives null, since there is nothing to measure a distance from. If no entry has the stored layout, the method returns early just as it does now.

Ties need a stated rule, because they are easy to hit. With logical mode 3, mode 1 and size 72, and supposing the map offers 48 and 96 for that layout, both lie 24 away. Taking the first one found would make the result depend on the order of the map. I let the larger size win, so the answer is 96 in either order. For size 60 the distances are 12 and 36, and 48 is chosen without any tie.

Restoring an approximate view has a consequence in SaveState. Today the unresolved case leaves both properties null, so the two HasValue checks skip the view values and the stored 20 survives. Once the properties are filled in, the same SaveState would write 16 over it, merely because someone opened and closed the dialog. The native view shares that bag, so the user's own size would probably be lost there too. That is a worse outcome than the one I am fixing.

So I remember the entry in closestView and hold back the view values while ViewMode and IconSize still equal it. In the example, saving without touching the view leaves 20, 1 and 4 in the bag. If the user picks a different mode or size, the comparison fails and all three numbers are written exactly as they are now. The sort data sits outside this condition and is saved either way.

There is a trap in the follow-up save. Suppose the user switches to another view, SaveState writes it, and then the user goes back to the approximate one and saves again. If closestView were still set, the second save would be skipped and the bag would keep the view the user has just left. Clearing the field right after a successful write avoids this: from then on the bag holds a view chosen in the dialog, and the ordinary rules apply.

A broader rule, skipping the write whenever nothing has changed since loading, is tempting but goes too far. Views repaired from incomplete data are currently written back in full on save, and changing that would be a separate decision. One limit remains: a user who deliberately selects the very view already shown as the nearest cannot be told apart from one who does nothing, so the stored size stays. I accept that, because the next opening leads to the same view anyway.

Nothing changes in the stored format or in any public signature. What a caller can notice is that ViewMode and IconSize now have values in some cases where they were null. Code that reads a null as having no stored view should still be checked, though it probably just applies the values when they are present. The header comment and the comments in UpdateProperties, TryGetViewMode and SaveState all describe the old outcome or stop short of the new one, so they need to follow.

Tests should pin down the nearest choice for a size between two entries, the tie going to the larger size, and null for a size with no layout fields or a layout absent from the map. On the saving side they should cover an untouched approximate view leaving the three stored numbers alone while the sort is still written, a changed view being written, and a return to the approximate view after such a write being stored as well. A supported combination should round-trip as before.

@@ -1,8 +1,10 @@
 /*
  * Adapts a native shell view into the dialog's column view. On construction it reads Mode,
  * LogicalViewMode, IconSize and the Sort data from a per-item property bag. It turns these into a
- * ViewMode and an icon size, and loads the sort columns into its own column provider. SaveState
- * writes the current values back into the same bag. Destroy disposes the bag and releases the
+ * ViewMode and an icon size, and loads the sort columns into its own column provider. A stored
+ * icon size that the dialog does not offer for the layout is replaced by the closest one it does.
+ * SaveState writes the current values back into the same bag, except that the stored view values
+ * are left alone while such a replacement is still current. Destroy disposes the bag and releases the
  * shell view, and QueryContextMenu asks that view for its background menu.
  */
 using CYMENEX.Dialogs.Core.Base.ComInterfaces;
@@ -26,6 +28,13 @@
         private readonly ListViewModelPropertyBag propertyBag;
 
         /// <summary>
+        /// The map entry shown in place of a stored icon size that has no entry of its own. Null when
+        /// no such replacement was needed or possible, and again once another view has been written
+        /// to the bag.
+        /// </summary>
+        private ViewModeInfo closestView;
+
+        /// <summary>
         /// Starts with the default columns; its sort list is replaced only if stored sort data
         /// decodes to at least one entry.
         /// </summary>
@@ -53,12 +62,18 @@
             ViewMode viewMode = (ViewMode)(logicalViewMode == 3 ? (int)ViewHelper.GetIcon_IconModeBySize(iconSize) : ((int)logicalViewMode * 100) + mode);
             
             int correctedIconSize = iconSize;
-            // An unsupported combination is looked up in the map; if no entry fits, the method
-            // returns without setting either property, though the sort read above has already been
-            // applied.
+            // An unsupported combination is looked up in the map, first exactly and then by the
+            // closest icon size of the same layout; if no entry fits either way, the method returns
+            // without setting either property, though the sort read above has already been applied.
             if (this.IsViewModeNotReaded(mode, logicalViewMode, iconSize))
             {
                 ViewModeInfo info = this.TryGetViewMode(logicalViewMode, mode, iconSize);
+                if (info == null)
+                {
+                    info = this.TryGetClosestViewMode(logicalViewMode, mode, iconSize);
+                    // Remembered so that SaveState does not replace the stored size by itself.
+                    this.closestView = info;
+                }
                 if (info == null) return;
                 viewMode = info.DialogMode;
                 correctedIconSize = info.IconSize;
@@ -114,7 +129,8 @@
             {
                 // With a logical mode set, either mode or icon size may be zero; the other one,
                 // together with the logical mode, selects the entry, and any other combination
-                // falls through to null.
+                // falls through to null. A complete set with an unknown icon size is one of those;
+                // TryGetClosestViewMode deals with it afterwards.
                 if (mode == 0 && logicalViewMode != 0 && iconSize != 0)
                 {
                     return ViewHelper.map.FirstOrDefault(x => x.LogicalViewMode == logicalViewMode && x.IconSize == iconSize);
@@ -125,6 +141,63 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Picks the map entry of the stored layout whose icon size is closest to the stored one.
+        /// Null when there is no usable icon size, no layout field, or no entry with that layout.
+        /// </summary>
+        private ViewModeInfo TryGetClosestViewMode(int logicalViewMode, int mode, int iconSize)
+        {
+            if (iconSize <= 0)
+            {
+                return null;
+            }
+            // An icon size alone does not tell which layout was meant.
+            if (logicalViewMode == 0 && mode == 0)
+            {
+                return null;
+            }
+
+            ViewModeInfo closest = null;
+            foreach (ViewModeInfo info in ViewHelper.map)
+            {
+                if (!this.HasStoredLayout(info, logicalViewMode, mode))
+                {
+                    continue;
+                }
+                if (closest == null || this.IsCloserIconSize(info.IconSize, closest.IconSize, iconSize))
+                {
+                    closest = info;
+                }
+            }
+            return closest;
+        }
+
+        private bool HasStoredLayout(ViewModeInfo info, int logicalViewMode, int mode)
+        {
+            // A zero field is treated as missing and matches every entry.
+            return (logicalViewMode == 0 || info.LogicalViewMode == logicalViewMode)
+                && (mode == 0 || info.Mode == mode);
+        }
+
+        private bool IsCloserIconSize(int candidateSize, int currentSize, int storedSize)
+        {
+            int candidateDistance = Math.Abs(candidateSize - storedSize);
+            int currentDistance = Math.Abs(currentSize - storedSize);
+            // On a tie the larger icon wins, whatever the order of the map.
+            return candidateDistance < currentDistance
+                || (candidateDistance == currentDistance && candidateSize > currentSize);
+        }
+
+        /// <summary>
+        /// True while the view is still the replacement chosen on loading.
+        /// </summary>
+        private bool IsClosestViewCurrent()
+        {
+            return this.closestView != null
+                && this.ViewMode == this.closestView.DialogMode
+                && this.IconSize == this.closestView.IconSize;
         }
 
         public void Destroy()
@@ -163,13 +236,18 @@
             // View settings are written only when both ViewMode and IconSize are set, while sort
             // data is saved either way. This reverses the packing in UpdateProperties: 104 is
             // stored as LogicalViewMode 1 (104 / 100) and Mode 4 (104 % 10).
+            // A closest view that is still current is not written, so the stored icon size survives
+            // until a different view is chosen.
             if (this.ViewMode.HasValue)
             {
-                if (this.IconSize.HasValue)
+                if (this.IconSize.HasValue && !this.IsClosestViewCurrent())
                 {
                     this.propertyBag.SaveInt("IconSize", this.IconSize.Value);
                     this.propertyBag.SaveInt("LogicalViewMode", (int)this.ViewMode.Value / 100);
                     this.propertyBag.SaveInt("Mode", (int)this.ViewMode.Value % 10);
+                    // The bag now holds a chosen view, so going back to the closest one must be
+                    // written as well.
+                    this.closestView = null;
                 }
             }
             if (NativeShellViewHelper.ConvertSortInfoToByteArray(this.ColumnInfoProvider, out byte[] data))
